Issuing a command and waiting for its reply has no time limit. Both command-issuing methods wait on the reply event without end, so a peer that never answers leaves the calling thread stuck. A blocked thread can only be freed by another thread calling CancelWait. Jobs already have a variant that gives up after a number of seconds and reports failure. Commands, with or without a caller callback, need the same option: fail with ECM_ERROR_FUNCTION_FAILED after a given number of seconds. Existing calls must keep their current behaviour.

Each command issue works the same way today. It resets m_CMDReturnEvent, passes one of the private reply handlers to IssueCommand2Peer, and then waits. The wait is a plain WaitOne when bLockThread is set, and otherwise NSSModelUtils.Wait with NSSModelUtils.InfiniteTimeout. The handler writes the peer's error code into m_WorkingResult and sets the event, and the issuer returns that code. If no reply ever arrives, neither branch ever returns. The only way out is CancelWait from another thread, which stores ECM_ERROR_FUNCTION_FAILED and sets the event.

The job side already has an answer. One IssueJobTo overload takes TimeOutSec, builds a TimeSpan with TimeSpan.FromSeconds, and treats a false return from NSSModelUtils.Wait as ECM_ERROR_FUNCTION_FAILED. Commands have nothing like it. A caller that wants a command bounded in time has to run the call on another thread and fire CancelWait on a timer, and that races with the next issue on the same instance.

I want a bounded variant for both command overloads: the plain one and the one that forwards to a caller callback. The existing six- and seven-argument signatures stay exactly as they are. The new ones add a trailing int TimeOutSec, the same name and unit the job overload uses. Overload resolution stays unambiguous. The plain timed overload takes a UInt32 in fourth position, and the callback overloads take a PBCReturnHandler there. A call like IssueTo(null, "Cmd", null, delegate { }, 1u, true, false) can still bind only to the existing callback overload, because an anonymous method does not convert to UInt32.

One choice is whether the bound also applies when bLockThread is true. In the job overload it does not: the comment there says the bound applies only on the NSSModelUtils.Wait path. For commands I see no reason to copy that gap. AutoResetEvent.WaitOne accepts a TimeSpan and returns false on timeout, so the locked path can honour the bound with the standard library alone. A caller who asks for a bound and also asks to block the thread should still get the bound. I leave the job overload alone, because changing its bLockThread behaviour would alter what existing callers get today. The new doc comments say plainly that the command bound holds on both paths.

The other choice is how to handle a negative TimeOutSec. TimeSpan.FromSeconds(-1) gives minus one second, and WaitOne rejects any negative TimeSpan other than minus one millisecond. Passing it through would throw. I treat any negative value as "no bound" and delegate straight to the matching untimed overload. That gives a negative timeout the same result as the call without it, including the null-target check and the bWait false path. Zero is kept as a real bound. It succeeds only if the handler has already fired by the time the wait starts, which can happen when IssueCommand2Peer answers synchronously.

I considered having the two existing command overloads delegate to the new ones with an infinite bound, to avoid duplicating the body. The infinite value in use here is NSSModelUtils.InfiniteTimeout, and I have not checked that its type is a TimeSpan. The existing methods also deliberately pass it to NSSModelUtils.Wait and call WaitOne with no argument. Rerouting them could subtly change what the untimed path does. So the new overloads repeat the existing flow, and the only difference is the wait and the failure on timeout. That matches how the file already handles the two IssueJobTo overloads, which also repeat each other.

Inside the timed plain overload, the flow follows the untimed one. It resets m_WorkingResult to 0 and picks OnCmdReturn as the handler only when bWait is set, resetting the event at the same point. A false return from IssueCommand2Peer still becomes ECM_ERROR_FUNCTION_FAILED without any wait. On the waiting path I compute a signaled flag from either WaitOne(theTimeOut) or NSSModelUtils.Wait(m_CMDReturnEvent, theTimeOut). When that flag is false, I emit a debug message through PMSystem.OutputDebugMessage_F, as the issue message already does, and store ECM_ERROR_FUNCTION_FAILED. When the reply does come in time, the handler's mapping is untouched: a missing ErrorCode is ECM_ERROR_NONE, and ECM_ERROR_DUPLICATED becomes ECM_ERROR_FUNCTION_FAILED.

The timed callback overload follows the same shape. When bWait is true it uses OnCmdReturn_NotifyTarget_Signal and resets the event. Otherwise it uses OnCmdReturn_NotifyTarget, and the caller's Callback goes as the fifth argument to IssueCommand2Peer. Without bWait the timeout plays no part, and the method returns 0 once the peer accepts the command, as today. OnCmdReturn_NotifyTarget_Signal runs the caller's callback before it sets the event. That means the bound covers the callback too: if the callback itself takes longer than TimeOutSec, the issuer reports failure while the callback is still running. I document that instead of hiding it, because moving the Set ahead of the callback would change the guarantee the untimed overload gives.

A timed-out wait leaves a loose end: the reply may still arrive later. The handler then writes m_WorkingResult and sets the event, and for the callback overload it still forwards the reply to the caller's callback. Each waiting issue call starts by zeroing m_WorkingResult and resetting the event before it issues. A late reply that lands between calls is therefore harmless. A late reply that lands during a later wait on the same instance can end that wait with the stale code. That hazard already exists for the job timeout, and it belongs to the shared per-instance state the header describes. I note it on m_WorkingResult rather than building reply matching by ExchangeID here. Matching would reach into how the peer layer reports replies, and this option does not need it.

CancelWait keeps working on a timed wait. It stores the failure code and sets the event, and the issuer wakes before its bound and returns that code. I add one sentence to its comment so nobody wonders whether a bounded wait ignores it.

The comments need attention in several places. The file header lists how a waiting issuer can be released, so it gains the timed variant. The doc on the first IssueTo says it returns the peer's code once OnCmdReturn signals. That stays true, but I add that the wait has no limit and point to the bounded overload. The callback overload's summary gets the same sentence. No existing comment becomes false. The job overload's comment about bLockThread stays accurate, because the job overload keeps that behaviour.

Two examples with a peer that accepts the command but holds its reply. Under the present lines, IssueTo(receiver, "Cmd", null, 1u, true, true) blocks until another thread calls CancelWait, then returns ECM_ERROR_FUNCTION_FAILED. With the new overload, IssueTo(receiver, "Cmd", null, 1u, true, true, 5) returns ECM_ERROR_FUNCTION_FAILED after about five seconds on its own. If the peer instead replies within the bound with ErrorCode 42, both forms return 42. With TimeOutSec -1, the call behaves exactly like the six-argument form.

Tests should pin down several things, using a receiver fake that can delay or withhold its reply. A withheld reply yields Failed within the bound on both the bLockThread and the NSSModelUtils.Wait paths. A prompt reply with ErrorCode 42 yields 42. ECM_ERROR_DUPLICATED still maps to Failed. For the callback overload, the callback receives the reply data without the "UserData" entry when the reply is on time. A negative TimeOutSec matches the untimed result. bWait false returns 0 regardless of TimeOutSec. A null target returns Failed. CancelWait during a timed wait returns Failed before the bound expires.

@@ -3,8 +3,9 @@
  * arrives. Each issue method resets a shared AutoResetEvent, passes one of the private handlers as
  * the reply callback, and then waits on the event. The handler stores the reply's error code in
  * m_WorkingResult and sets the event, and the issuer then returns that code. CancelWait releases a
- * waiting issuer early with a failure code. The event and the result field belong to the instance,
- * so overlapping calls on one instance share them.
+ * waiting issuer early with a failure code. Commands, like jobs, can also be issued with a bound in
+ * seconds, after which the waiting issuer gives up with the same failure code. The event and the
+ * result field belong to the instance, so overlapping calls on one instance share them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
         AutoResetEvent m_CMDReturnEvent = new AutoResetEvent(false);
         /// <summary>
         /// Holds the result of the latest issue call: 0 on success, otherwise an ECM_ERROR value.
-        /// The issuer, the reply handlers and CancelWait all write it.
+        /// The issuer, the reply handlers and CancelWait all write it. A reply that arrives after a
+        /// timed wait has given up still writes it and sets the event, so it can end a later wait
+        /// on the same instance.
         /// </summary>
         int m_WorkingResult = 0;
 
         /// <summary>
         /// Issues a command. With bWait false it registers no reply callback and returns 0 as soon
         /// as IssueCommand2Peer accepts the command. With bWait true it returns the peer's error
-        /// code once OnCmdReturn signals.
+        /// code once OnCmdReturn signals. This wait has no limit; the overload that takes
+        /// TimeOutSec bounds it.
         /// </summary>
         public int IssueTo(PeerMedia.PMPBCManaged Target,
             String Command,
@@ -80,10 +84,67 @@
         }
         
         /// <summary>
+        /// Same as the command overload above, but a waiting call gives up after TimeOutSec
+        /// seconds and returns ECM_ERROR_FUNCTION_FAILED. The bound holds on both wait paths,
+        /// including bLockThread. A negative TimeOutSec waits without limit, as the untimed
+        /// overload does, and without bWait the timeout plays no part.
+        /// </summary>
+        public int IssueTo(PeerMedia.PMPBCManaged Target,
+            String Command,
+            Dictionary<String, Object> Argument,
+            UInt32 ExchangeID,
+            bool bWait,
+            bool bLockThread,
+            int TimeOutSec)
+        {
+            if (TimeOutSec < 0)
+            {
+                return IssueTo(Target, Command, Argument, ExchangeID, bWait, bLockThread);
+            }
+
+            if (Target == null) return (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+
+            m_WorkingResult = 0;
+            PeerMedia.PBCReturnHandler pbcReturnHandler = null;
+            TimeSpan theTimeOut = TimeSpan.FromSeconds(TimeOutSec);
+            if (bWait)
+            {
+                pbcReturnHandler = OnCmdReturn;
+                m_CMDReturnEvent.Reset();
+            }
+
+            bool theResult = Target.IssueCommand2Peer(
+                Command,
+                Argument,
+                pbcReturnHandler,
+                ExchangeID);
+
+            if (!theResult)
+            {
+                m_WorkingResult = (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+            }
+            else if (bWait)
+            {
+                PMSystem.OutputDebugMessage_F("Issue cmd, {0} and wait for result", Command);
+                bool bSignaled = bLockThread
+                    ? m_CMDReturnEvent.WaitOne(theTimeOut)
+                    : NSSModelUtils.Wait(m_CMDReturnEvent, theTimeOut);
+                if (!bSignaled)
+                {
+                    PMSystem.OutputDebugMessage_F("Issue cmd, {0} timed out", Command);
+                    m_WorkingResult = (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+                }
+            }
+
+            return m_WorkingResult;
+        }
+
+        /// <summary>
         /// Follows the same flow, but the caller's Callback is also passed to IssueCommand2Peer.
         /// The handlers forward the reply to whatever handler they find under "UserData" in the
         /// reply data. Without bWait the reply is still forwarded, but the result stays 0 and the
-        /// method returns without waiting.
+        /// method returns without waiting. This wait has no limit; the overload that takes
+        /// TimeOutSec bounds it.
         /// </summary>
         public int IssueTo(PeerMedia.PMPBCManaged Target,
             String Command,
@@ -137,6 +198,68 @@
         }
 
         /// <summary>
+        /// Callback overload with a bound of TimeOutSec seconds on both wait paths. The bound also
+        /// covers the caller's Callback, since the event is set only after it returns; a reply
+        /// that comes after the bound is still forwarded to Callback. A negative TimeOutSec waits
+        /// without limit, and without bWait the timeout plays no part.
+        /// </summary>
+        public int IssueTo(PeerMedia.PMPBCManaged Target,
+            String Command,
+            Dictionary<String, Object> Argument,
+            PeerMedia.PBCReturnHandler Callback,
+            UInt32 ExchangeID,
+            bool bWait,
+            bool bLockThread,
+            int TimeOutSec)
+        {
+            if (TimeOutSec < 0)
+            {
+                return IssueTo(Target, Command, Argument, Callback, ExchangeID, bWait, bLockThread);
+            }
+
+            if (Target == null) return (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+
+            m_WorkingResult = 0;
+            PeerMedia.PBCReturnHandler pbcReturnHandler = null;
+            TimeSpan theTimeOut = TimeSpan.FromSeconds(TimeOutSec);
+            if (bWait)
+            {
+                pbcReturnHandler = OnCmdReturn_NotifyTarget_Signal;
+                m_CMDReturnEvent.Reset();
+            }
+            else
+            {
+                pbcReturnHandler = OnCmdReturn_NotifyTarget;
+            }
+
+            bool theResult = Target.IssueCommand2Peer(
+                Command,
+                Argument,
+                pbcReturnHandler,
+                ExchangeID,
+                Callback);
+
+            if (!theResult)
+            {
+                m_WorkingResult = (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+            }
+            else if (bWait)
+            {
+                PMSystem.OutputDebugMessage_F("Issue cmd, {0} and wait for result", Command);
+                bool bSignaled = bLockThread
+                    ? m_CMDReturnEvent.WaitOne(theTimeOut)
+                    : NSSModelUtils.Wait(m_CMDReturnEvent, theTimeOut);
+                if (!bSignaled)
+                {
+                    PMSystem.OutputDebugMessage_F("Issue cmd, {0} timed out", Command);
+                    m_WorkingResult = (int)PeerMedia.ECM_ERROR.ECM_ERROR_FUNCTION_FAILED;
+                }
+            }
+
+            return m_WorkingResult;
+        }
+
+        /// <summary>
         /// Issues a job and, on success, returns it through outJob. outJob is left unchanged
         /// whenever the result is non-zero. Without bWait no job event handler is registered, and 0
         /// is returned once IssueJob2Peer yields a job.
@@ -250,7 +373,8 @@
         }
         /// <summary>
         /// Lets another thread abort a wait. The failure code is stored before the event is set, so
-        /// the woken issuer reads it as its result.
+        /// the woken issuer reads it as its result. A timed wait is released the same way, before
+        /// its bound runs out.
         /// </summary>
         public void CancelWait()
         {
